A caller with the CanManageCompany permission is offered only themselves and active Supervisors and Managers as collectors. When a form opens on something whose collector has since been deactivated or moved to another role, that person is missing from the options, so the current choice can't be shown.

Let the caller say who is already chosen, and list that person too if they belong to the active company, are not deleted and are not a support account. An inactive colleague's label should say so. Users without the permission still get only their own record, and requests that name nobody get the same list as today.

GetCollectorsQuery carries no input, so the handler can only answer who may be picked from now on. In the CanManageCompany branch, the filter asks for IsActive on every row, and then for the current user, a Supervisor or a Manager. That is right for a new choice. It fails for a choice made earlier, because a collector who was valid then can drop out through deactivation or a change of role, and the handler has no way to learn that this person still matters.

The need is for one extra piece of information, so I give the query an optional SelectedUserId that defaults to null. As a record parameter with a default, it leaves `new GetCollectorsQuery()` compiling, which matters because an existing test sends it exactly like that and expects the first option's Display to end with "(You)". With a null id, the comparison `u.Id == selectedUserId` matches nobody, the filter reduces to the conditions it has now, and the ordering is untouched.

The other route would be to loosen the filter for everyone, for instance by dropping IsActive and marking inactive people in the label. That would put every former Supervisor and Manager into a list meant for new choices, and it would still miss someone whose role has changed. A separate lookup for the chosen person would also work, but the result would then have to be merged, deduplicated and sorted again in memory. Putting the exception inside the one Where keeps a single database query, and a person who qualifies both ways still appears once.

The conditions need care about what the exception may bypass. It lifts only the activity and role checks. The company match, the deleted check and the support check stay outside the new parentheses, so an id from another company, a deleted user or a support account adds nothing. I don't turn such an id into a failure: the rest of the list is still useful, and the caller can see that the chosen id is not among the options.

Take a company where the caller is Zed, a Manager, with Ann as an active Supervisor and Bob as an inactive Manager. Today the result is "Zed (You)" and "Ann (Supervisor)", whatever the form is showing. With Bob's id passed in, it becomes "Zed (You)", "Ann (Supervisor)", "Bob (Manager, inactive)". If Ann's id is passed instead, she already qualifies, so the list is the same two entries as before. An active person in some other role who is passed in gets the ordinary label with that role in brackets.

The label needs its own case because Display is the only text on the option that could explain why Bob is there. Without the extra word he would look like any other Manager, and someone might take him for a current one. I keep the "(You)" test first, so the caller's own entry reads the same in all cases. A side effect is that a caller who is inactive and passes their own id is now listed, as "(You)"; that follows from the rule and seems harmless.

The branch for users without the permission should not react to the new value. It filters on the current user's own id, and widening it would let such a user read a colleague's name, username and role by supplying an id. I leave that query alone and say in its comment that the chosen id is ignored, since someone adding a caller would otherwise have to work it out. The comments that describe the manager branch as listing active users also need to mention the exception.

Tests should pin down that an inactive Manager appears with the ", inactive" label only when passed in, that an active user in another role appears when passed in, and that a deleted user or one from another company never does. One more should check that a Supervisor who is passed in is not listed twice, and another that a user without the permission who passes someone else's id still gets exactly their own record.

@@ -2,8 +2,10 @@
  * Returns the users who can be picked as collectors in the active company. The active company and
  * the signed-in user id are resolved first, and a missing one becomes a failure Result. A user
  * with the CanManageCompany permission gets active Supervisors and Managers plus themselves, with
- * the current user first and the rest by name. Any other user gets only their own record. Each
- * option carries a Display label, either "(You)" or the role name in brackets.
+ * the current user first and the rest by name. The query can name a user who is already chosen;
+ * such a caller then gets that user as well, even if inactive or in another role. Any other user
+ * gets only their own record. Each option carries a Display label, either "(You)" or the role name
+ * in brackets, with "inactive" added for a chosen colleague who is no longer active.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +15,11 @@
 
 namespace Lornelor.Application.Features.Sales;
 
-public record GetCollectorsQuery : IRequest<Result<IReadOnlyList<CollectorOptionDto>>>;
+// SelectedUserId is the collector already chosen on the record being edited, if there is one. It
+// keeps that person in the list after they are deactivated or change role. Leave it null when
+// picking a collector for the first time.
+public record GetCollectorsQuery(Guid? SelectedUserId = null)
+    : IRequest<Result<IReadOnlyList<CollectorOptionDto>>>;
 
 public sealed record CollectorOptionDto(
     Guid UserId,
@@ -47,29 +53,38 @@
         if (_currentUser.UserId is not Guid currentUserId)
             return Result.Failure<IReadOnlyList<CollectorOptionDto>>("Not authenticated.");
 
-        // CanManageCompany → active users of the company, current user first.
+        // CanManageCompany → active users of the company plus the one already chosen, current user
+        // first.
         if (_currentUser.HasPermission("CanManageCompany"))
         {
+            var selectedUserId = request.SelectedUserId;
+
             // The current user is listed whatever their role, but only while active and not
-            // deleted. Support accounts are always left out. The sort key gives 0 to the current
-            // user and 1 to everyone else, so they come first; for example, a caller named Zed
-            // sorts ahead of Ann.
+            // deleted. The chosen user skips the activity and role checks, but must still be an
+            // undeleted user of this company; a null or unknown id adds nobody. Support accounts
+            // are always left out. The sort key gives 0 to the current user and 1 to everyone
+            // else, so they come first; for example, a caller named Zed sorts ahead of Ann.
             var all = await _context.Users
                 .AsNoTracking()
                 .Where(u => u.CompanyId == company.Id && !u.IsDeleted
-                            && !u.IsLornelorSupport && u.IsActive
-                            && (u.Id == currentUserId
-                                || u.Role == UserRole.Supervisor
-                                || u.Role == UserRole.Manager))
+                            && !u.IsLornelorSupport
+                            && (u.Id == selectedUserId
+                                || (u.IsActive
+                                    && (u.Id == currentUserId
+                                        || u.Role == UserRole.Supervisor
+                                        || u.Role == UserRole.Manager))))
                 .OrderBy(u => u.Id == currentUserId ? 0 : 1)
                 .ThenBy(u => u.FullName)
                 .Select(u => new CollectorOptionDto(u.Id, u.FullName, u.Username, u.Role,
-                    u.Id == currentUserId ? u.FullName + " (You)" : u.FullName + " (" + u.Role.ToString() + ")"))
+                    u.Id == currentUserId ? u.FullName + " (You)"
+                    : u.IsActive ? u.FullName + " (" + u.Role.ToString() + ")"
+                    : u.FullName + " (" + u.Role.ToString() + ", inactive)"))
                 .ToListAsync(cancellationToken);
             return Result.Success<IReadOnlyList<CollectorOptionDto>>(all);
         }
 
-        // Otherwise: only the authenticated user themselves.
+        // Otherwise: only the authenticated user themselves. SelectedUserId is ignored here, so it
+        // cannot be used to look up a colleague.
         var self = await _context.Users.AsNoTracking()
             .Where(u => u.Id == currentUserId && u.CompanyId == company.Id && !u.IsDeleted)
             .Select(u => new CollectorOptionDto(u.Id, u.FullName, u.Username, u.Role,
